A thread that holds a read on TMultiReadExclusiveWriteSynchronizer and then calls BeginWrite waits forever on its own read. Checking shared state under a read and then updating it is a natural thing to do, so this should work. Let a reading thread call BeginWrite, gain exclusive access, and have its reads back after the matching EndWrite. BeginWrite should return false when another writer got in while it waited, so the caller knows to re-check what it read; the lock is held either way. Nested calls must still pair up. Threads that write without reading first must see no difference.

BeginWrite goes straight to AcquireWriterLock with an infinite wait. The comment above that call admits the catch: the calling thread must not still hold a read acquisition, because the underlying lock only moves a reader to writer through UpgradeToWriterLock. A thread that ignores this waits for all readers to leave, and one of those readers is itself. Nothing can wake it, and no exception or return value explains why.

The restriction is awkward because the blocked pattern is the usual one for a lookup table: read, find the entry missing, then write it. I know the variant helper creates one of these synchronizers as its cache lock, which is that kind of use. Whether any caller there nests a write inside a read still has to be checked, but the class should not punish it with a silent hang.

The platform lock already has the pieces. UpgradeToWriterLock sets the thread's reader acquisitions aside, waits for exclusive access and returns a LockCookie. DowngradeFromWriterLock takes that cookie and puts the reader acquisitions back. So I detect a reading thread in BeginWrite through IsReaderLockHeld and take the upgrade route only then. Throwing an exception there would be simpler, but it only turns the hang into an error and still leaves the caller to release and reacquire by hand.

The cookie has to survive until the matching EndWrite, and neither method has a parameter to carry it. An instance field is enough, because only one thread can hold the writer side. I store the cookie after UpgradeToWriterLock returns, when the thread has exclusive ownership, and every later use first confirms that the calling thread holds the writer lock. A thread-local slot would work too, but it buys nothing here.

Nesting is the next concern. With a read open, BeginWrite, BeginWrite, EndWrite, EndWrite must give the reads back only at the second EndWrite, since downgrading at the first would let other readers in while the outer write section is still running. I therefore count open writes, starting at 1 on promotion. Inner calls only move the counter, so the real lock keeps exactly one writer acquisition for the whole promoted section.

Reads inside a promoted section need care as well. ReleaseReaderLock called by a thread that owns the writer lock gives up a writer acquisition instead. In the order BeginRead, BeginWrite, EndRead, EndWrite, passing EndRead straight through would drop exclusive access early and leave EndWrite with nothing to release. So BeginRead and EndRead inside a promoted section adjust a signed balance and leave the lock alone. No protection is lost, because the thread is already exclusive.

At the outermost EndWrite the downgrade restores the reads that existed at promotion, and the balance then corrects the count. A positive balance means reads opened inside the section are still open, so I acquire that many more; these return at once, because the thread is a reader again by then. A negative balance means earlier reads were closed inside, so I release that many. Callers can close their pairs in either order.

Take BeginRead, BeginWrite, EndWrite, EndRead on one thread. Under the present lines the second call never returns. Under the new ones BeginWrite finds a reader lock held, upgrades, sets the write depth to 1 and the balance to 0, and returns true if nobody else wrote. EndWrite takes the depth to 0 and downgrades, which leaves one read, and EndRead releases it. If EndRead comes before EndWrite instead, the balance is -1, the downgrade restores one read, one release follows, and the lock ends up free.

The return value matters because UpgradeToWriterLock may let another writer through before it grants access, and anything the caller concluded under its read is then stale. I note the writer sequence number before upgrading and ask AnyWritersSince afterwards, which allows for the calling thread's own grant. Suppose two readers both see 5 and both promote. The first is granted at 6 and gets true. The second is granted at 7 once the first has finished both writing and reading, and gets false. Neither deadlocks, because each gives up its read while it waits.

A bool from BeginWrite can be misread as "lock not acquired", so the new method comment says plainly that the lock is held in both cases and EndWrite is still owed. A write that starts without a read keeps the existing path, whose comment says a normal return reports true. No call that returns today can start returning false, because false only comes from the promotion path, which today does not return at all.

Existing behaviour outside promotion should stay as it is. When the calling thread is not in a promoted write, BeginRead, EndRead and EndWrite make the same lock call as before, after one cheap check. That includes BeginWrite followed by BeginRead, which the lock handles by counting another writer acquisition. An EndWrite from a thread that owns nothing also still reaches ReleaseWriterLock and its ApplicationException, even while some other thread is in a promoted section, because the check asks about the calling thread.

One error does surface later than one might expect. If a thread inside a promoted write calls EndRead more often than it has reads, the surplus shows only when the outermost EndWrite releases the restored reads, and ReleaseReaderLock throws from there. The lock does not report its read depth, so catching this earlier would mean counting reads per thread on every ordinary BeginRead, which is too much for a caller bug. I reset the promotion state before the downgrade, so such an exception does not leave stale counters for the next writer.

That order matters for normal runs too. Once the downgrade happens, other readers may enter and the fields no longer belong to this thread. The restoring code therefore copies the cookie and the balance into locals while it is still exclusive, and the write depth is already 0 by then. The comments that state the old restriction have to change along with the code.

Tests should pin down the simple promotion, a nested write that stays exclusive until the outer EndWrite, and both closing orders for reads, each checked by having a second thread take the write side afterwards. A two-thread case, with both threads reading before either promotes, should see exactly one true and one false. A plain write with a read nested inside it should be covered too, to show that the ordinary path has not moved.

@@ -3,7 +3,9 @@
  * declares a tree of variant error exceptions. Each exception type has a nested metaclass whose
  * single static instance can build that type through CreateInstance. Every BeginRead needs a
  * matching EndRead, and every BeginWrite a matching EndWrite, on the same thread, because the lock
- * tracks ownership per thread. Every class here forces Unit's type initializer from its own static
+ * tracks ownership per thread. A thread that is already reading may call BeginWrite: its reads are
+ * set aside for the write and come back at the matching EndWrite.
+ * Every class here forces Unit's type initializer from its own static
  * constructor. Each metaclass creates its singleton before running its outer class's initializer.
  * Child metaclasses store their parent metaclass singleton in FClassParent, so the metaclass chain
  * follows the exception inheritance chain.
@@ -22,7 +24,8 @@
 	
 	/// <summary>
 	/// Many threads may hold the read side at once, while the write side shuts out all readers and
-	/// other writers. The members after EndWrite only forward to TObjectHelper and do not touch the
+	/// other writers. A thread may begin a write while it is reading; this is called a promoted
+	/// write here. The members after EndWrite only forward to TObjectHelper and do not touch the
 	/// lock.
 	/// </summary>
 	public class TMultiReadExclusiveWriteSynchronizer : IReadWriteSync
@@ -33,6 +36,72 @@
 		/// </summary>
 		internal ReaderWriterLock RwLock;
 		
+		/// <summary>
+		/// Remembers the reads that a promoted write set aside. This field and the two counters
+		/// below belong to the thread that holds the writer lock; no other thread may use them.
+		/// </summary>
+		internal LockCookie PromotionCookie;
+		
+		/// <summary>
+		/// Number of BeginWrite calls still open in the promoted write, or 0 when there is none.
+		/// </summary>
+		internal int PromotedWriteDepth;
+		
+		/// <summary>
+		/// BeginRead calls minus EndRead calls made inside the promoted write. It is negative when
+		/// reads opened before the promotion are closed inside it.
+		/// </summary>
+		internal int PromotedReadBalance;
+		
+		/// <summary>
+		/// True when the calling thread is inside a promoted write. The ownership test comes first,
+		/// so the depth is only read by the thread it belongs to.
+		/// </summary>
+		internal bool InPromotedWrite()
+		{
+			return this.RwLock.IsWriterLockHeld && this.PromotedWriteDepth > 0;
+		}
+		
+		/// <summary>
+		/// Turns the calling thread's reads into a write. Returns false when another writer was let
+		/// in before this thread got the lock.
+		/// </summary>
+		internal bool PromoteToWrite()
+		{
+			int seenSequence = this.WriterSequenceNumber();
+			// The reads are given up during the wait, so two readers that both promote cannot block
+			// each other. The fields are set only once this thread owns the writer lock.
+			this.PromotionCookie = this.RwLock.UpgradeToWriterLock(- 1);
+			this.PromotedWriteDepth = 1;
+			this.PromotedReadBalance = 0;
+			// AnyWritersSince allows for the grant that this thread has just received.
+			return !this.RwLock.AnyWritersSince(seenSequence);
+		}
+		
+		/// <summary>
+		/// Ends a promoted write and leaves the calling thread with the reads it still has open.
+		/// </summary>
+		internal void RestoreReads()
+		{
+			// Take copies and reset first: after the downgrade the fields belong to the next
+			// writer.
+			LockCookie cookie = this.PromotionCookie;
+			int balance = this.PromotedReadBalance;
+			this.PromotedReadBalance = 0;
+			this.RwLock.DowngradeFromWriterLock(ref cookie);
+			// Reads opened inside the write and not closed yet. The thread is a reader again, so
+			// these do not wait.
+			for (; balance > 0; balance--)
+			{
+				this.RwLock.AcquireReaderLock(- 1);
+			}
+			// Reads opened before the write and closed inside it.
+			for (; balance < 0; balance++)
+			{
+				this.RwLock.ReleaseReaderLock();
+			}
+		}
+		
 		internal int  WriterSequenceNumber()
 		{
 			// WriterSeqNum is the lock's own sequence number for writer lock activity;
@@ -48,6 +117,12 @@
 		
 		public virtual void  BeginRead()
 		{
+			if (this.InPromotedWrite())
+			{
+				// The thread already has exclusive access; RestoreReads settles the count.
+				this.PromotedReadBalance++;
+				return;
+			}
 			// -1 is Timeout.Infinite, so the call waits until no writer holds the lock. The same
 			// thread may take the read side again, and each extra acquisition needs its own
 			// EndRead.
@@ -56,16 +131,37 @@
 		
 		public virtual void  EndRead()
 		{
+			if (this.InPromotedWrite())
+			{
+				// ReleaseReaderLock would give up the writer lock here, so only count the call.
+				this.PromotedReadBalance--;
+				return;
+			}
 			// Releases one read acquisition. ReaderWriterLock throws ApplicationException when the
 			// calling thread holds no reader lock.
 			this.RwLock.ReleaseReaderLock();
 		}
 		
+		/// <summary>
+		/// Takes exclusive access, also for a thread that is reading. The lock is held on every
+		/// normal return, so EndWrite is always owed. False means that another writer got in while
+		/// a reading thread waited, and that whatever it read before must be checked again.
+		/// </summary>
 		public virtual bool BeginWrite()
 		{
-			// Waits without limit for exclusive access. The calling thread must not still hold a
-			// read acquisition, because ReaderWriterLock only moves a reader to writer through
-			// UpgradeToWriterLock, not through this call.
+			if (this.InPromotedWrite())
+			{
+				// Nested inside a promoted write: nobody else can have written in between.
+				this.PromotedWriteDepth++;
+				return true;
+			}
+			if (this.RwLock.IsReaderLockHeld)
+			{
+				// AcquireWriterLock would wait forever for this thread's own reads to end.
+				return this.PromoteToWrite();
+			}
+			// Waits without limit for exclusive access. The calling thread holds no read
+			// acquisition at this point.
 			this.RwLock.AcquireWriterLock(- 1);
 			// With an infinite wait, the acquire either returns holding the lock or throws, so a
 			// normal return reports true.
@@ -74,9 +170,21 @@
 		
 		public virtual void  EndWrite()
 		{
-			// Releases one writer acquisition. Nested BeginWrite calls on one thread each need
-			// their own EndWrite before readers can get in.
-			this.RwLock.ReleaseWriterLock();
+			// Nested BeginWrite calls on one thread each need their own EndWrite before readers can
+			// get in.
+			if (!this.InPromotedWrite())
+			{
+				// Releases one writer acquisition, or throws ApplicationException when the calling
+				// thread holds none.
+				this.RwLock.ReleaseWriterLock();
+				return;
+			}
+			this.PromotedWriteDepth--;
+			if (this.PromotedWriteDepth == 0)
+			{
+				// The outermost write is over, so the thread goes back to reading.
+				this.RestoreReads();
+			}
 		}
 		
 		static TMultiReadExclusiveWriteSynchronizer()
